The time-sheet activity keeps its duration as an optional TimeSpan, and the comment says it is stored as whole minutes. Nothing on the model gives that whole-minute value. Nothing tells a caller how long was actually worked when the duration was never filled in but the start and end times were. Every screen and report has to redo that arithmetic and the rounding. The activity should expose its duration in whole minutes, readable and settable. It should also report the time worked, falling back to the span between its start and end, so all callers agree on one number.

Today the activity model carries `Duration` as a nullable TimeSpan, with a comment saying it is stored as whole minutes. It also carries `StartedOn` and `EndedOn` as nullable DateTimes. They are plain auto-properties. The model never turns `Duration` into minutes and never relates it to the start and end times. Anything that persists or displays the value has to do `TotalMinutes` and its own rounding. A caller that wants "time worked" for an activity whose duration was left empty has to subtract the two dates itself. The repository code probably already does part of this conversion when it writes the record.

The need comes from the model's own job. It describes a time-sheet entry, and the one number a time sheet exists for is the minutes worked. Leaving that to each caller means two screens can disagree on the same record. For example, one might truncate 45 seconds to 0 minutes and another round it to 1.

I want two new members on the model and nothing else. The first is `DurationMinutes`, a nullable int. It reads `Duration` rounded to the nearest whole minute, with midpoints rounded away from zero. Setting it writes `Duration` back as exactly that many minutes, or null. The second is `WorkedDuration`, a read-only nullable TimeSpan. It returns the rounded `Duration` when one is set. Otherwise it returns the rounded span from `StartedOn` to `EndedOn`.

I considered rounding inside the `Duration` setter itself, which the comment almost invites. That would silently change what existing callers read back after assigning a value with seconds. Existing readers, including the repository mapping, should keep getting exactly what they set. So `Duration` stays an untouched auto-property and the new members only derive from it. I also prefer a property over a method on `WorkedDuration`, so views can bind to it like the other fields.

Edge cases need care. When `Duration` is null and either date is missing, `WorkedDuration` is null rather than zero, because "unknown" and "no time" are different on a time sheet. When `EndedOn` lies before `StartedOn`, the record is inconsistent, and I return null instead of a negative span. An explicitly set `Duration` always wins over the dates, even if they disagree, because it is the value a person typed. Setting `DurationMinutes` to null clears `Duration`. Because `DurationMinutes` is settable, a form posting both it and `Duration` binds them in property order. That probably does not happen with current views, but it is worth checking before any view adds a minutes field. A huge `Duration` beyond the int range of minutes is not realistic for an activity, so I do not guard the cast.

Some examples show the values. Take `Duration` of 1:30:20. Today the model offers nothing. Afterwards `DurationMinutes` reads 90 and `WorkedDuration` reads 01:30:00. With `Duration` of 00:00:45, 0.75 minutes rounds to 1. Now take `Duration` as null, `StartedOn` at 09:00:00 and `EndedOn` at 10:15:40. The span is about 75.67 minutes, so `WorkedDuration` is 01:16:00 and `DurationMinutes` stays null. If `EndedOn` were 08:00, `WorkedDuration` would be null.

Beyond the new members, I update the comment on `Duration` so it points to the minute view and the fallback. I also give `StartedOn` and `EndedOn` short summaries saying they feed the worked time when no duration is given. A test should pin the following:
- rounding at the half-minute midpoint, where 30 seconds becomes 1;
- setting `DurationMinutes` and reading `Duration` back as an exact TimeSpan;
- null on each missing date;
- null for a reversed range;
- precedence of `Duration` over the dates.

@@ -26,7 +26,13 @@
         public DateTime? AssignedOn { get; set; }
         public string AssignedTo { get; set; }
         public DateTime? DeadlineOn { get; set; }
+        /// <summary>
+        /// With EndedOn, gives the worked time when no Duration is set.
+        /// </summary>
         public DateTime? StartedOn { get; set; }
+        /// <summary>
+        /// With StartedOn, gives the worked time when no Duration is set.
+        /// </summary>
         public DateTime? EndedOn { get; set; }
         public DateTime? ReminderOn { get; set; }
         public string RequestedBy { get; set; }
@@ -39,12 +45,45 @@
         /// </summary>
         public string InvoiceIDs { get; set; }
         /// <summary>
-        /// Stored as whole minutes.
+        /// Stored as whole minutes; DurationMinutes gives that rounded value. When null,
+        /// WorkedDuration falls back to the time between StartedOn and EndedOn.
         /// </summary>
         public TimeSpan? Duration { get; set; }
         public string UpdatedBy { get; set; }
         public DateTime UpdatedOn { get; set; } = DateTime.Now;
 
+
+        #region [ Duration Helpers ]
+
+        /// <summary>
+        /// Duration as whole minutes, the way it is stored, rounded to the nearest minute.
+        /// Null while Duration is null; setting null clears Duration.
+        /// </summary>
+        public int? DurationMinutes {
+            get {
+                if (!Duration.HasValue) return null;
+                return (int)Math.Round(Duration.Value.TotalMinutes, MidpointRounding.AwayFromZero);
+            }
+            set {
+                Duration = value.HasValue ? TimeSpan.FromMinutes(value.Value) : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Time actually worked in whole minutes: Duration when it is set, otherwise the time
+        /// between StartedOn and EndedOn. Null when neither is known or EndedOn lies before StartedOn.
+        /// </summary>
+        public TimeSpan? WorkedDuration {
+            get {
+                if (Duration.HasValue) return TimeSpan.FromMinutes(DurationMinutes.Value);
+                if (!StartedOn.HasValue || !EndedOn.HasValue) return null;
+                TimeSpan elapsed = EndedOn.Value - StartedOn.Value;
+                if (elapsed < TimeSpan.Zero) return null;
+                return TimeSpan.FromMinutes(Math.Round(elapsed.TotalMinutes, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        #endregion
 
         #region [ Dynamic Types ]
 
